Loading a bundle synchronously by path always hands back whichever asset the bundle happens to list last. For a bundle holding more than one asset, such as a texture with its material or several icons, the caller cannot say which one it wants and gets an arbitrary one. Callers should be able to name the asset they want inside the bundle, as a full asset path, a file name, or a file name without extension, and get exactly that one, or null with an error if it is absent. Calls without a name must behave exactly as they do now.

LoadAssetSpriteSync checks that the path appears in the file list as "path|md5". It then loads the bundle from the local file folder or from streaming assets and wraps it in a RyAsset. For a non-scene bundle it calls GetAllAssetNames and runs asset.AssetLoad on every name in turn, assigning each result to the same variable o. Then it unloads the bundle with Unload(false) and returns o. The existing comment already admits the weakness: every asset is loaded and kept, but only the last one is returned. Which object the caller receives therefore depends only on the order in which the bundle lists its assets, and nothing the caller passes can change that.

Take a bundle whose asset names come back, in this order, as "assets/res/ui/atlas.png" and then "assets/res/ui/atlas.mat". Today LoadAssetSpriteSync("atlas") returns whatever AssetLoad gives for the .mat entry. The texture is loaded too, but the caller never gets a reference to it. The only workaround is to build one bundle per asset, and that is a packaging decision the loader should not force.

What I want is an optional asset name. The one-argument method stays exactly as it is for every present caller. The Lua wrapper calls obj.LoadAssetSpriteSync(arg0), and the tests call it through Lua with just a path. So the existing signature keeps its name and its single parameter and simply forwards to a two-argument overload with a null name. A null or empty name takes the old branch untouched: the same loop, the same last-wins result, the same loading of every asset. Only a non-empty name changes anything.

I considered adding a bool or an index parameter instead, but the caller knows assets by name, not by position. Positions in GetAllAssetNames are exactly the instability I am trying to get away from. I also considered filtering by type, in keeping with the "Sprite" in the method name. But the method returns UnityEngine.Object, and the loading goes through RyAsset.AssetLoad with a name, so a name is the natural key here.

Matching has to allow for how bundles report names. GetAllAssetNames gives full project paths in lower case, such as "assets/res/ui/atlas.png", while a caller usually thinks "atlas" or "Atlas.png". I accept three forms: the full asset path, the file name with extension, and the file name without extension. All three compare with StringComparison.OrdinalIgnoreCase, and I get the name parts from Path.GetFileName and Path.GetFileNameWithoutExtension. Both types are already available through the System and System.IO imports.

The order of the three tests matters. I run them as three separate passes, from the most exact form to the least, rather than as one pass that accepts any form. Suppose a bundle holds "assets/a/icon.png.bytes" and "assets/b/icon.png" and the caller asks for "icon.png". A single pass that also accepts a name without extension would stop at the first entry and hand back the wrong asset. With separate passes, the file-name pass finds the b entry before the stem pass runs. Within one pass the first entry in bundle order wins. So asking for "icon" when both icon.png and icon.prefab exist gives the one listed first. Giving the extension removes that ambiguity.

The search lives in a small private static helper that takes the asset array and the requested name and returns the matching entry or null. Keeping it apart leaves the loading method readable and keeps the precedence rule in one place. It is private, so nothing outside this class can come to depend on it.

When a name is given, I load only the matching asset instead of every asset and then picking one. The caller asked for one thing. Loading the rest just to drop the references after Unload(false) is wasted work, and the old whole-bundle behaviour stays available by passing no name. So in the named branch, AssetLoad is called once with the bundle's own spelling of the name, the string the helper returns, not the caller's spelling. That way RyAsset always sees the exact name the bundle knows.

If no entry matches, I log an error naming both the bundle path and the requested asset, and o stays null. It is important that this case does not return early. The code after the branch runs assetBundle.Unload(false), and skipping it would leave the bundle loaded. The next load of the same path would then fail, since LoadFromFile refuses a bundle that is already loaded, and return null. Falling through keeps the unload on every path, just as the scene branch does today.

Scene bundles keep their present handling: o stays null, and the existing comment points to the asynchronous path. When a caller passes an asset name for such a bundle, though, they clearly expect an object, so in that case I also log an error saying the bundle is a scene bundle. Without a name the scene branch stays silent as before. The other early exits are not touched: an empty fileListStr, a path missing from the file list with its "not find file path!!" message, and a null bundle from LoadFromFile. They behave the same for both overloads because they sit before the branch.

The comment about loading every asset and returning the last one is still true, but only for the nameless branch. I reword it to say so and add a line describing the named branch. The doc comment on the new overload explains the three accepted forms and that a null or empty name keeps the old behaviour. The comment above LoadFromFile about unloading and loading the same path twice stays accurate as written.

With the example bundle above, LoadAssetSpriteSync("atlas", "atlas.png") now loads only the .png entry and returns its object. LoadAssetSpriteSync("atlas", "ASSETS/RES/UI/ATLAS.MAT") returns the material's object. LoadAssetSpriteSync("atlas", "missing") logs "not find asset in bundle!! : atlas , missing", unloads the bundle and returns null. LoadAssetSpriteSync("atlas") and LoadAssetSpriteSync("atlas", "") both still return the .mat entry's object, as today.

Lua reaches this class through the wrapper, which is probably generated. It will only expose the named form after the wrapper is regenerated, and I still have to check that regeneration picks up the overload by argument count. Tests should pin the nameless call returning the same object as before. They should also check a lookup by stem, by file name and by full path, the preference for a full path over an earlier entry with the same file name, and null for an unknown name. Finally, a second load of the same path should succeed after a failed lookup, which proves the bundle was unloaded.

@@ -77,6 +77,16 @@
 	/// </summary>
 	/// <param name="path">同步</param>
     public UnityEngine.Object LoadAssetSpriteSync(string path) {
+        return LoadAssetSpriteSync(path, null);
+    }
+
+	/// <summary>
+	/// 读取同步资源中指定名字的资源
+	/// </summary>
+	/// <param name="path">同步</param>
+	/// <param name="assetName">Asset inside the bundle: full asset path, file name, or file name
+	/// without extension, compared ignoring case. Null or empty returns the last asset as before.</param>
+    public UnityEngine.Object LoadAssetSpriteSync(string path, string assetName) {
         if (string.IsNullOrEmpty(fileListStr))
         {
             return null;
@@ -102,15 +112,34 @@
             if (assetBundle.isStreamedSceneAssetBundle)
             {
                 //请使用另外的异步加载
+                if (!string.IsNullOrEmpty(assetName))
+                {
+                    Debug.LogError("scene bundle can not load asset!! : " + path + " , " + assetName);
+                }
             } else
             {
                 //获取资源下所有的Assets
                 string[] assets=assetBundle.GetAllAssetNames();
-                    // Every asset in the bundle is loaded and kept, but only the last one is
-                    // returned.
+                if (string.IsNullOrEmpty(assetName))
+                {
+                    // Without a name, every asset in the bundle is loaded and kept, but only the
+                    // last one is returned.
                     for (int i = 0; i< assets.Length;i++)
+                    {
+                        o = asset.AssetLoad(assets[i]);
+                    }
+                } else
                 {
-                    o = asset.AssetLoad(assets[i]);
+                    // With a name, only the matching asset is loaded and returned; the bundle is
+                    // still unloaded below when nothing matches.
+                    string found = FindAssetName(assets, assetName);
+                    if (found != null)
+                    {
+                        o = asset.AssetLoad(found);
+                    } else
+                    {
+                        Debug.LogError("not find asset in bundle!! : " + path + " , " + assetName);
+                    }
                 }
             }
             assetBundle.Unload(false);
@@ -124,6 +153,39 @@
 
     
 
+    /// <summary>
+    /// 按名字查找包内资源
+    /// </summary>
+    /// <returns>The matching entry of assets, or null.</returns>
+    /// <param name="assets">Names from AssetBundle.GetAllAssetNames.</param>
+    /// <param name="assetName">Full asset path, file name, or file name without extension.</param>
+    private static string FindAssetName(string[] assets, string assetName) {
+        // The most exact form wins: a full path is matched before any file name, and a file name
+        // with extension before any name without it. Within one form the first entry wins.
+        for (int i = 0; i < assets.Length; i++)
+        {
+            if (string.Equals(assets[i], assetName, StringComparison.OrdinalIgnoreCase))
+            {
+                return assets[i];
+            }
+        }
+        for (int i = 0; i < assets.Length; i++)
+        {
+            if (string.Equals(Path.GetFileName(assets[i]), assetName, StringComparison.OrdinalIgnoreCase))
+            {
+                return assets[i];
+            }
+        }
+        for (int i = 0; i < assets.Length; i++)
+        {
+            if (string.Equals(Path.GetFileNameWithoutExtension(assets[i]), assetName, StringComparison.OrdinalIgnoreCase))
+            {
+                return assets[i];
+            }
+        }
+        return null;
+    }
+
 	/// <summary>
 	/// 加载一个场景
 	/// </summary>
